A layer's dirty area can only be replaced as a whole, either by setting it or by marking the entire layer dirty. Marking a second small region loses the first pending one. Callers need a way to add an area to the existing dirty region, limited to the layer's bounds.

Right now the `Dirty` setter assigns the rectangle outright and then raises `OnDirtyChanged`. `MakeDirty` also just assigns `originalRect`. So the layer has two options: forget whatever was pending, or redraw everything. Suppose a caller marks (0,0,10,10) and then (20,20,5,5) before the next composite. The layer ends up dirty only at (20,20,5,5), and the first area is never redrawn. The only safe workaround is `MakeDirty`, which redraws the whole layer even for a tiny change.

I want a public `AddDirty(Rectangle area)` next to `MakeDirty`. It clips the area to `originalRect`, because anything off the layer cannot need drawing. It then unions the result with the current dirty rectangle and assigns it through the `Dirty` property. Going through the property means the existing `NotifyDirty` event fires exactly as it does for a plain set. I could change the `Dirty` setter to union instead, but that would break current behaviour: `Composite` clears the dirty area by setting `Rectangle.Empty`, and callers that deliberately replace the area rely on the setter meaning "replace". So the setter stays as it is, and I only extend its doc comment to point at the new method.

Edge cases. `Rectangle.Union` with `Rectangle.Empty` would pull the origin into the result, so when `dirty.IsEmpty` the clipped area is used directly. That is the same emptiness test `IsDirty` already uses. For the incoming area I check `Width <= 0 || Height <= 0` after clipping, not `IsEmpty`. `Intersect` can leave a zero-width rectangle at a non-zero position when the edges only touch, and `IsEmpty` would not catch that. In those cases the method returns without raising the event, since nothing changed.

Examples with `originalRect` (0,0,100,100): dirty (0,0,10,10) followed by `AddDirty(20,20,5,5)` gives (0,0,25,25), where setting `Dirty` today gives (20,20,5,5). `AddDirty(200,200,5,5)` leaves dirty unchanged and fires nothing. A test should pin down these cases plus adding to a clean layer, which should yield exactly the clipped area.

@@ -96,7 +96,8 @@
         #region Dirty
 
         /// <summary>
-        /// the dirty rectangle for this render state
+        /// the dirty rectangle for this render state. setting it replaces any area already
+        /// pending; use AddDirty to extend it instead
         /// </summary>
         public Rectangle Dirty
         {
@@ -130,6 +131,21 @@
         {
             // The whole layer needs drawing again.
             Dirty = originalRect;
+        }
+
+        /// <summary>
+        /// add an area to our dirty rectangle, keeping whatever is already dirty.
+        /// </summary>
+        /// <param name="area">the area that needs drawing again</param>
+        public void AddDirty(Rectangle area)
+        {
+            // Only the part that lies on this layer can need drawing.
+            area.Intersect(originalRect);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Union with an empty rectangle would pull in the origin, so start fresh instead.
+            Dirty = dirty.IsEmpty ? area : Rectangle.Union(dirty, area);
         }
 
         /// <summary>
